CutDevices keeps its three times as DateTime values and CutDevicesTemp keeps them as free-form strings, but nothing says how to move a time from one to the other. An unset DateTime is DateTime.MinValue, which naive formatting writes out as a year-one date. A blank or malformed time string makes a plain DateTime.Parse throw. Each caller has to work out these cases alone, and callers can disagree. There should be one shared way to read and write these times. An unset time should become an empty string, and a blank or unreadable string should come back as unset without throwing.

Both classes in this file are plain property bags. CutDevices has useTime, latestOnlineTime and latestCutTime as non-nullable DateTime. CutDevicesTemp repeats those names as strings. The header comment already says that neither type converts anything, so any mapping between them has to parse or format the times itself. The class comments add two hazards. An unassigned CutDevices time holds DateTime.MinValue. CutDevicesTemp accepts any string, including an empty one. With no shared rule, each mapping site probably calls ToString or DateTime.Parse directly and hits both hazards.

Here is what happens with no helper. Formatting an unset useTime gives something like "0001/1/1 0:00:00", depending on the current culture. That looks like real data in a report. Going the other way, DateTime.Parse("") or DateTime.Parse("n/a") throws FormatException. One bad row can then break a whole listing. Both problems come from the models themselves, so the rule belongs next to the models.

I plan to add one static helper on each side, next to the type it serves. CutDevices gets FormatTime(DateTime). It returns string.Empty for DateTime.MinValue, and otherwise it writes "yyyy-MM-dd HH:mm:ss" under CultureInfo.InvariantCulture, so the output does not depend on the server culture. CutDevicesTemp gets ParseTime(string). It returns DateTime.MinValue for null, empty or whitespace-only text. Otherwise it tries DateTime.TryParse on the trimmed text under the invariant culture, and it falls back to DateTime.MinValue when that fails. The two helpers are inverses for the unset case. FormatTime(DateTime.MinValue) gives "", and ParseTime("") gives DateTime.MinValue again.

The code suggests other routes, and I reject them. Changing the three CutDevices properties to DateTime? would make "unset" explicit. But CutDevices is the entity behind ICutDevicesRepository, which extends IRepositoryExtra<CutDevices, int>, so its property types probably map straight onto stored columns. Changing them could break that mapping and every caller that reads the values. Typing the CutDevicesTemp properties would also change a shape that is probably serialized to clients. Full ToTemp/FromTemp methods would copy eighteen fields that need no care, when only the times do. Static helpers leave every property, and the way it is stored, exactly as it is.

Some edge cases need attention. Text such as "  2023-05-01 10:00:00 " is trimmed before parsing, so it reads as that date. Text such as "2023-13-45" fails TryParse and gives DateTime.MinValue instead of an exception. Text that literally spells out year one, midnight, also gives DateTime.MinValue. That is consistent, because the CutDevices comment already says a real minimum date cannot be told apart from an unset one, and I keep that comment and point it at FormatTime. Parsed values come back with DateTimeStyles.None, so their Kind is Unspecified, which matches how these fields are probably filled today. FormatTime drops milliseconds, so a round trip through the string form keeps the time only to the second.

For example, take a device whose latestCutTime was never set. At present a caller gets a culture-dependent year-one date string. With the new helper, FormatTime gives "". Take a temp row whose useTime is "2023-05-01 10:00:00". ParseTime gives 1 May 2023 at 10:00:00, and FormatTime of that value gives "2023-05-01 10:00:00" again. If useTime is "", a direct DateTime.Parse throws today, while ParseTime gives DateTime.MinValue.

Comments need updating too. The header's claim that any mapping has to parse or format the times itself becomes misleading, so I rewrite it to point mapping code at the two helpers. I extend both class summaries so each says how its helper treats the unset or free-form values. The new code needs System.Globalization for CultureInfo and DateTimeStyles, so I add that import. Nothing existing is renamed or retyped, so the repository interface still compiles unchanged.

Tests should cover these cases. FormatTime of DateTime.MinValue is "". FormatTime of a known date matches the fixed pattern under a non-invariant current culture. ParseTime of null, "", "   " and "garbage" is DateTime.MinValue, with no exception. ParseTime of a padded valid string reads the right date. Formatting a value and parsing the result gives back the same value when it has no fractional seconds.

@@ -1,16 +1,18 @@
 /*
  * Two plain data shapes for the same device listing. CutDevices carries a long ID and typed
  * DateTime fields. CutDevicesTemp has no ID, repeats every other field, and holds the three time
- * fields as strings. Neither type converts or validates anything, so any mapping between them has
- * to parse or format the times itself.
+ * fields as strings. Neither type validates anything on assignment; code that maps between them
+ * should go through CutDevices.FormatTime and CutDevicesTemp.ParseTime so that unset, blank or
+ * unreadable times are handled the same way everywhere.
  */
 using System;
+using System.Globalization;
 
 namespace TALTARIA.Models.Reports
 {
     /// <summary>
     /// Its DateTime fields are non-nullable, so if one is never assigned it holds DateTime.MinValue
-    /// and cannot be told apart from a real minimum date.
+    /// and cannot be told apart from a real minimum date. FormatTime treats that value as unset.
     /// </summary>
     public class CutDevices
     {
@@ -41,11 +43,27 @@
         public string fourAgentCode { get; set; }
         public string fiveAgentCode { get; set; }
         public string sixAgentCode { get; set; }
+
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Turns one of the DateTime fields into the string form CutDevicesTemp holds. An unset
+        /// value (DateTime.MinValue) gives an empty string rather than a year-one date.
+        /// </summary>
+        public static string FormatTime(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return value.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
     /// Time fields here are strings with no format enforced, so any string value, including an
-    /// empty one, is accepted as is.
+    /// empty one, is accepted as is. ParseTime reads such values back, turning blank or unreadable
+    /// text into DateTime.MinValue.
     /// </summary>
     public class CutDevicesTemp
     {
@@ -72,5 +90,24 @@
         public string fiveAgentCode { get; set; }
         public string sixAgentCode { get; set; }
 
+        /// <summary>
+        /// Turns one of the string time fields into a DateTime. Null, empty or whitespace-only
+        /// text, and text that is not a recognisable date, give DateTime.MinValue, the same value
+        /// an unassigned CutDevices time field holds, instead of throwing.
+        /// </summary>
+        public static DateTime ParseTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DateTime.MinValue;
+            }
+
+            DateTime result;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return DateTime.MinValue;
+        }
     }
 }
